The portrait shader motion script hard-codes every timing and value range in its update loop: the amplitude ramp lengths and peak, the saturation wait and target range, and the hue wait and target range. Tuning the effect for a different portrait means changing code. Only the amplitude cycle can be switched off, so saturation and hue always animate. The ranges should be adjustable per instance in the inspector, with today's numbers as defaults. Saturation and hue should each be switchable on their own. A bad setting, such as a zero-length wait or a range entered backwards, must not break the material values.

The script runs three independent random cycles and writes them into the sprite's material instance every frame. Amplitude alternates between a rising ramp of `Random.Range(4.25f, 7.87f)` seconds, with a peak from `Random.Range(0.33f, 0.55f)`, and a falling ramp of `Random.Range(1.25f, 3.99f)` seconds. Saturation waits `Random.Range(1.2f, 3.1f)` seconds and blends towards a new target from 1 to 3. Hue waits `Random.Range(1.4f, 2.9f)` seconds and blends towards a target from 0 to 255. All of these numbers are literals inside `Update`. The only knob is the public `animateAmplitude` bool, which stops new amplitude ramps being picked.

The weakness is that the component cannot be tuned or partly disabled without editing code. A calmer portrait, one that should keep its authored hue, or one that needs faster flicker would each need a copy of the script. The fix is to turn every literal range into a public `Vector2` field whose x is the minimum and y is the maximum. The field initialisers hold today's exact numbers, and each `Random.Range(a, b)` becomes `Random.Range(range.x, range.y)`. I also add `animateSaturation` and `animateHue` beside `animateAmplitude`, since the header already describes the three cycles as independent.

I consider `Vector2` better than separate min and max floats. It halves the field count, Unity serializes and draws it natively, and it reads naturally as a (min, max) pair. A custom serializable range struct would bring in a new type for no gain.

For the new toggles I mirror what `animateAmplitude` already does rather than invent a second meaning. The flag only gates the "pick a new target" branch, so a blend already in progress finishes and then holds, because `Mathf.Lerp` clamps its step. The existing comment about the clamp describes exactly that for amplitude. Saturation and hue behave the same way when their flags go off mid-run. Amplitude's behaviour and its comment stay as they are.

That mirroring exposes a division by zero. `saturWaitTime` and `hueWaitTime` start at 0.0f, and so do `saturTime` and `hueTime`. Today the first frame always enters the picking branch and assigns a positive wait before the division, so `saturTime / saturWaitTime` never sees a zero divisor. With `animateSaturation` false from the start, the branch is skipped and the step becomes 0 / 0, which is NaN. `Mathf.Lerp` clamps through `Clamp01`, and NaN fails both comparisons, so `Lerp(1, 1, NaN)` returns NaN and the shader would receive it. I therefore route both blends through a small step helper that returns 1 when the wait is not positive. Saturation disabled from the first frame then gives `Lerp(1, 1, 1)` = 1, the steady value `Start` sets. Hue gives `Lerp(0, 0, 1)` = 0. Both are the neutral starting values the existing comment in `Start` describes.

Configurable ranges also allow zero-length waits and ramps. If someone sets `hueWaitRange` to (0, 0), every frame picks a wait of 0, and `hueTime / hueWaitTime` is again 0 / 0. The step helper would hide that, but the hue would jump to a new random target every frame, which is never the intent. An `ampRiseTimeRange` of (0, 0) would feed `upDownRamp` a zero duration in the same way. So I clamp the four duration ranges to a small floor, `minCycleTime` = 0.05 seconds, and sort every range so x ≤ y. This sanitising runs in `OnValidate`, which fires when the inspector changes a field. It also runs at the top of `Start`, because scripts or tests that set the fields at runtime never trigger `OnValidate`. For example, an inspector entry of (3.1, 1.2) becomes (1.2, 3.1), and (0, 0.02) becomes (0.05, 0.05). Value ranges for saturation, hue and peak are only sorted, not floored. The peak is squared in `upDownRamp`, so its sign does not matter. I don't want to guess what limits the shader expects for `_Saturation` or `_HueShift`.

Callers that add the component from code, as the flash tests do with `AddComponent<PortraitShaderMotion>()`, must see no difference. The defaults are the old literals, both new flags default to true, and sanitising leaves already ordered positive ranges unchanged. The sequence of `Random.Range` calls per frame keeps the same count and order, so a seeded random state still produces the same values.

With defaults on the first frame, the code still flips `ampDirection` to true and picks a rise in [4.25, 7.87] with a peak in [0.33, 0.55]. Saturation still blends from 1 towards a target in [1, 3] over [1.2, 3.1] seconds. Hue still blends from 0 towards [0, 255] over [1.4, 2.9] seconds. The amplitude comment in `Update` named those literal numbers, so I reword it to name the fields and keep the default numbers in parentheses. I also extend the file header to say the ranges live in the inspector and each cycle can be switched off. The comment in `Start` about saturation starting steady at 1 stays true.

Some edge cases remain. Re-enabling a toggle resumes normally: the timer has kept growing past the wait, so the next frame picks a new target from wherever the last blend ended, since `saturPrev = saturNext` carries the held value forward. Turning a flag off during a blend lets that blend complete, as with amplitude. Sanitising never changes the toggles, and it cannot produce NaN, since `Mathf.Min` and `Mathf.Max` over finite inspector values stay finite.

A test should cover three things. First, with default fields the saturation written after the first frame equals 1 and hue equals 0, as before. Second, with `animateSaturation` false before `Start`, the material's `_Saturation` is exactly 1 and never NaN across several frames. Third, a component given a reversed or zero wait range ends up with an ordered range at least `minCycleTime` long after `Start`.

@@ -2,13 +2,29 @@
  * Drives three shader properties on this sprite's own material instance with independent random
  * cycles. Saturation and hue each blend linearly from the previous target to a new random one over
  * a random wait, then pick again. The amplitude alternates between rising and falling ramps of
- * random length. Property IDs are looked up once in Start.
+ * random length. Every wait, ramp length, peak and target range is a (min, max) field set in the
+ * inspector, and each of the three cycles can be switched off on its own. Property IDs are looked
+ * up once in Start.
  */
 using UnityEngine;
 
 public class PortraitShaderMotion : MonoBehaviour
 {
+    // Shortest wait or ramp a duration range may hold, so no cycle ever divides by zero.
+    const float minCycleTime = 0.05f;
+
     public bool animateAmplitude = true;
+    public bool animateSaturation = true;
+    public bool animateHue = true;
+
+    // Each range is (min, max); durations are in seconds, the rest in shader property units.
+    public Vector2 ampRiseTimeRange = new Vector2(4.25f, 7.87f);
+    public Vector2 ampFallTimeRange = new Vector2(1.25f, 3.99f);
+    public Vector2 ampPeakRange = new Vector2(0.33f, 0.55f);
+    public Vector2 saturWaitRange = new Vector2(1.2f, 3.1f);
+    public Vector2 saturValueRange = new Vector2(1.0f, 3.0f);
+    public Vector2 hueWaitRange = new Vector2(1.4f, 2.9f);
+    public Vector2 hueValueRange = new Vector2(0.0f, 255.0f);
     private float saturWaitTime = 0.0f, saturTime = 0.0f, saturPrev, saturNext;
     private float ampTime = 0.0f, ampDuration, ampAmplitude;
     private bool ampDirection;
@@ -19,6 +35,7 @@
     // Use this for initialization
     void Start()
     {
+        ClampRanges();
         material = GetComponent<SpriteRenderer>().material;
 
         sAmplitude = Shader.PropertyToID("_AmpMultiplier");
@@ -32,49 +49,58 @@
         ampDirection = false;
     }
 
+    // Runs in the editor whenever a field is changed in the inspector.
+    void OnValidate()
+    {
+        ClampRanges();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (animateAmplitude)
         {
             // ampDuration starts at 0, so the first frame flips ampDirection to true and picks a
-            // rising ramp of 4.25 to 7.87 s with a peak of 0.33 to 0.55.
+            // rising ramp from ampRiseTimeRange with a peak from ampPeakRange (4.25 to 7.87 s and
+            // 0.33 to 0.55 by default).
             if (ampTime >= ampDuration)
             {
                 ampTime = 0;
                 ampDirection = !ampDirection;
                 if (ampDirection)
                 {
-                    ampDuration = Random.Range(4.25f, 7.87f);
-                    ampAmplitude = Random.Range(0.33f, 0.55f);
+                    ampDuration = Random.Range(ampRiseTimeRange.x, ampRiseTimeRange.y);
+                    ampAmplitude = Random.Range(ampPeakRange.x, ampPeakRange.y);
                 }
                 else
                 {
                     // A falling ramp keeps the previous rise's amplitude, so it starts from the
                     // value the rise ended at.
-                    ampDuration = Random.Range(1.25f, 3.99f);
+                    ampDuration = Random.Range(ampFallTimeRange.x, ampFallTimeRange.y);
                 }
             }
         }
-        if (saturTime >= saturWaitTime)
+        // Switching saturation or hue off stops new targets being picked; a blend in progress
+        // finishes and then holds, the same as the amplitude ramp.
+        if (animateSaturation && saturTime >= saturWaitTime)
         {
             saturTime = 0;
-            saturWaitTime = Random.Range(1.2f, 3.1f);
+            saturWaitTime = Random.Range(saturWaitRange.x, saturWaitRange.y);
             saturPrev = saturNext;
-            saturNext = Random.Range(1.0f, 3.0f);
+            saturNext = Random.Range(saturValueRange.x, saturValueRange.y);
         }
-        if (hueTime >= hueWaitTime)
+        if (animateHue && hueTime >= hueWaitTime)
         {
             hueTime = 0;
-            hueWaitTime = Random.Range(1.4f, 2.9f);
+            hueWaitTime = Random.Range(hueWaitRange.x, hueWaitRange.y);
             huePrev = hueNext;
-            hueNext = Random.Range(0.0f, 255.0f);
+            hueNext = Random.Range(hueValueRange.x, hueValueRange.y);
         }
         // Mathf.Lerp clamps, so once ampTime passes ampDuration (as when animateAmplitude is off)
         // the amplitude holds at the ramp's end value.
         material.SetFloat(sAmplitude, upDownRamp(ampTime, ampDuration));
-        material.SetFloat(sSaturation, Mathf.Lerp(saturPrev, saturNext, saturTime / saturWaitTime));
-        material.SetFloat(sHue, Mathf.Lerp(huePrev, hueNext, hueTime / hueWaitTime));
+        material.SetFloat(sSaturation, Mathf.Lerp(saturPrev, saturNext, blendStep(saturTime, saturWaitTime)));
+        material.SetFloat(sHue, Mathf.Lerp(huePrev, hueNext, blendStep(hueTime, hueWaitTime)));
 
         ampTime += Time.deltaTime;
         saturTime += Time.deltaTime;
@@ -97,4 +123,30 @@
         // 0.0625, and the end gives 0.25.
         return value * value;
     }
+
+    // A cycle switched off before its first pick still has a wait of 0; treat it as finished so
+    // it holds its starting value instead of producing 0 / 0.
+    float blendStep(float time, float wait)
+    {
+        return wait > 0.0f ? time / wait : 1.0f;
+    }
+
+    // Keeps every range ordered min to max, and every wait or ramp at least minCycleTime long.
+    void ClampRanges()
+    {
+        ampRiseTimeRange = ClampRange(ampRiseTimeRange, minCycleTime);
+        ampFallTimeRange = ClampRange(ampFallTimeRange, minCycleTime);
+        saturWaitRange = ClampRange(saturWaitRange, minCycleTime);
+        hueWaitRange = ClampRange(hueWaitRange, minCycleTime);
+        ampPeakRange = ClampRange(ampPeakRange, float.NegativeInfinity);
+        saturValueRange = ClampRange(saturValueRange, float.NegativeInfinity);
+        hueValueRange = ClampRange(hueValueRange, float.NegativeInfinity);
+    }
+
+    static Vector2 ClampRange(Vector2 range, float floor)
+    {
+        float min = Mathf.Max(Mathf.Min(range.x, range.y), floor);
+        float max = Mathf.Max(Mathf.Max(range.x, range.y), floor);
+        return new Vector2(min, max);
+    }
 }
